Replaying a logged object deletion always deletes the object in the target database, whichever parameter group it belongs to. A target that serves as an archive for some groups has no way to keep those objects while still following deletions everywhere else.

Let whoever sets up the delete action decide, per parameter group, whether logged deletions are applied. When a group is declined, the replay must leave the object untouched and write nothing for that record. An action set up without such a decision must keep applying every deletion exactly as it does today.

Today Write converts the record, leaves early if LogRecordAlreadyImported says the event is already applied, reads the ParameterGroup and goes straight to the SupportsDesktop test. That test only decides how the deletion is written: a checkout through DesktopCheckOutGateway, or a direct DeleteRecord through ReferenceGateway. Nothing between the import check and that test can decide that the deletion should not be written at all. So a target that wants to hold on to objects of certain groups must either accept every deletion or do without this action entirely.

The decision belongs at the point where the group has just been read, because the group is what a caller would judge by and it is already in hand there. I take the rule as a function from ParameterGroup to bool, passed to the constructor. A list of group ids would be the obvious alternative, but it would tie the option to one property and to the id's type, while a function can look at the id, at SupportsDesktop or at anything else the group carries. It also costs no extra read, since it receives the same object the branch uses.

A second alternative is to put the rule on ILogRecordWriteToDatabaseAction or in the writer that runs the actions. That would reach every other action for the sake of a question that only concerns deletions, and the writer would probably have to convert the record itself to learn the group. Keeping it in this class leaves the interface and the signature of Write alone.

LogEventToDatabaseWriter creates the action with no arguments, so that form has to stay and mean the same thing. Once I declare a constructor with a parameter the compiler no longer supplies the empty one, so I write it out and chain it to a rule that accepts every group. That way Write has a single path and needs no special case for a missing rule. A null rule passed explicitly is a setup mistake, and I let the constructor reject it with ArgumentNullException rather than fail later in the middle of a replay.

Two inputs show the difference. Take a rule that returns group.SupportsDesktop and a deletion not yet imported, in a group where that flag is false. Under the present lines the record falls to the other branch and the object is removed by DeleteRecord. Under the new lines the rule returns false and Write returns before either branch, so the object stays. With the flag true, the rule returns true and the checkout happens as before. With the empty constructor, both values of the flag lead where they lead now.

Order matters in one respect. I keep the import check first, so records already applied still cost no group lookup and the rule is never asked about them. A declined record is different: nothing is written for it, so it probably does not count as imported, and if it is offered again it will be read and judged again. I consider that the right outcome, because a caller who later relaxes the rule can replay the log and have the deletion applied. The price is a repeated group lookup, and I state the behaviour in the constructor's comment so that nobody takes it for an oversight.

One consequence lies outside this class. If an object is kept here and the log later holds further events for it, such as a restore, those actions will meet an object that still exists. How they cope still has to be checked before a target starts declining groups, but nothing changes for targets that pass no rule.

Tests should pin down four things: a declined group leaves the object in place and writes no event, an accepted group still goes through the branch its SupportsDesktop flag selects, the empty constructor applies deletions for both kinds of group, and an already imported record never reaches the rule. The comments need care too. The one above the group read says only SupportsDesktop is used, which stops being true, and the header's account of what follows the read has to mention the new exit.

@@ -1,11 +1,13 @@
 /*
  * Replays a logged object deletion. After conversion and the LogRecordAlreadyImported check, it
- * reads the target parameter group. It then chooses between two ways of writing the delete, based
+ * reads the target parameter group. If the rule given at construction declines that group, nothing
+ * is written and the object stays. Otherwise it chooses between two ways of writing the delete, based
  * on the group's SupportsDesktop flag. Groups with desktop support get a checkout through
  * DesktopCheckOutGateway with standard checkout parameters. Other groups get a direct DeleteRecord
  * through ReferenceGateway. Both branches resolve a write session for logRecord.UserGuid. Both
  * stamp the gateway with the logged EventTime and EventGuid.
  */
+using System;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.DatabaseObjects.Gateways;
@@ -21,6 +23,33 @@
 {
     internal class DeleteObjectWriteAction : DataLogBaseWriteActions, ILogRecordWriteToDatabaseAction
     {
+        // Decides per parameter group whether a logged deletion is applied to the target database.
+        private readonly Func<ParameterGroup, bool> _appliesDeleteInGroup;
+
+        /// <summary>
+        /// Creates an action that applies logged deletions in every parameter group.
+        /// </summary>
+        public DeleteObjectWriteAction()
+            : this(group => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that applies logged deletions only in the groups the rule accepts.
+        /// </summary>
+        /// <param name="appliesDeleteInGroup">
+        /// Returns true if deletions are applied in the given group, false if its objects are kept.
+        /// Nothing is written for a declined record, so the rule is asked again if the same record
+        /// is replayed later.
+        /// </param>
+        public DeleteObjectWriteAction(Func<ParameterGroup, bool> appliesDeleteInGroup)
+        {
+            if (appliesDeleteInGroup == null)
+                throw new ArgumentNullException("appliesDeleteInGroup");
+
+            _appliesDeleteInGroup = appliesDeleteInGroup;
+        }
+
         public string ActionName
         {
             get { return "DELETE_OBJECT"; }
@@ -39,9 +68,13 @@
             if (LogRecordAlreadyImported(groupId, logRecord, databaseGateway))
                 return;
 
-            // The group is read by the converted GroupId, and only its SupportsDesktop flag is
-            // used.
+            // The group is read by the converted GroupId. The rule given at construction judges it
+            // first, then its SupportsDesktop flag selects the way of writing.
             ParameterGroup group = DatabaseObjectsReader.GetParameterGroup(groupId, databaseGateway);
+
+            // A declined group keeps its objects: no session is resolved and no event is written.
+            if (!_appliesDeleteInGroup(group))
+                return;
 
             if (group.SupportsDesktop)
             {
